Block sections in an RTF template are only half supported today. They are parsed and can be fetched by name or by line and column, but an export copies every "#[blockdef=…]#…#[blockdefend]#" section into the output document as plain text. The template also has no way to say where a block should appear. Exports should leave the definitions out and replace a "#[block=Name]#" reference with that block. Callers that build content from blocks should get them back with "$[key]$" values filled in the same way as table rows. Blocks must still be readable after an export, exactly as they are now.

The exporter does three separate jobs over one string. DoExport loads the template, runs Replacer over the whole content for the "$\{name\}$" globals, and runs ReplaceTabellen, which expands every "#[tab=Name]#…#[tabend]#" section once per value set. Then it saves. Block definitions are handled only by ReadAllBlocks. That method runs lazily through the BlockDefintion property and fills a dictionary that HasBlockContent and the two GetBlockContent methods read. Nothing in the export path ever looks at blocks.

That leaves two gaps. First, any "#[blockdef=col1]#…#[blockdefend]#" section in a template goes into the saved file unchanged: the marker text, the block body and the end marker all show up as visible document text. Second, the only use of a block is to hand its raw RTF to a caller. Any "$[key]$" placeholder inside that RTF stays raw unless the caller copies the row-filling logic, and that logic (Replacer plus GetRtfUnicodeEscapedString) is private.

The obvious model for the new export step is ReplaceTabellen. It already shows how markers are consumed. BetweenDelimiters finds the next start marker. RemoveFirstPar drops the paragraph break of the marker's own line. VorKomma and NachKomma split at the end marker. A second RemoveFirstPar cleans up after the end marker. I follow the same pattern for two passes. The first removes complete definition sections from the text. The second replaces each "#[block=Name]#" reference with the block body and drops the \par after the reference, just as a table marker's line is dropped. The two markers cannot be confused. "#[block=" and "#[blockdef=" differ at the eighth character, so a definition marker never matches the reference search, and the definitions are gone by the time references are resolved anyway.

Ordering is the main decision. One option is to resolve block references before the table pass, so a table row could contain a reference and have the row values fill the block. The cost is that the block dictionary would have to come from content that has not yet been through ReplaceTabellen. Today, a caller who runs DoExport and then calls GetBlockContent(line, col) gets blocks that the lazy property read from RtfContent after both globals and tables. I want that to stay exactly the same. So the block step runs last. The new ReplaceBlocks step reads BlockDefintion while RtfContent still holds the post-table text. Load has just set m_BlockDefintion to null, so this first access runs the existing ReadAllBlocks over the same text the lazy read would see after today's export. Only after that does RtfContent become the stripped and filled text. The dictionary stays cached, so later GetBlockContent calls return what they return today, and HasBlockContent("col1") after exporting an empty template is still false.

Because the dictionary is built by the unchanged ReadAllBlocks, I keep the removal pass separate instead of having one parser both fill the dictionary and produce stripped text. The removal pass drops the \par after the end marker, which ReadAllBlocks never did. A single combined parser would feed that shifted Rest into the next definition, and for definitions packed onto one line that could change a later block's body. Keeping the dictionary parse exactly as it is avoids that risk.

To keep the two parsers from drifting apart, I move the block markers into fields next to StartGlobalDelimiter and EndGlobalDelimiter. ReadAllBlocks then uses the fields instead of its own local strings. The "$[" and "]$" row delimiters also become fields. ReplaceTabellen reads them into its existing locals, and the new filled-block methods reuse them. Rows and filled blocks therefore share one definition of the placeholder syntax.

A definition without an end marker needs care in the removal pass. ReadAllBlocks simply stops there. ReplaceTabellen, in the same situation, appends part and a Rest that RemoveFirstPar has already trimmed, so the marker is lost. For the output I would rather keep an unfinished definition visible, since it is a template error the author should see. The removal pass saves Rest before RemoveFirstPar. If there is no end marker, it writes the start marker back as StartBlockDelimiter + delpar + EndBlockDelimiter, restores the saved Rest, and stops. This assumes BetweenDelimiters returns the name without the delimiters, which the way ReadAllBlocks uses delpar as the key suggests, but it still has to be checked. When there is no match at all, both new passes append part and then Rest, the same way ReplaceTabellen finishes. So text without markers passes through unchanged.

Reference resolution follows GetBlockContent's conventions. An unknown name produces nothing, matching GetBlockContent returning "" for a missing block. This is also close to how a table name without values drops its section. Inserted blocks are not scanned again for references. The loop appends the block to the result and continues in Rest, so a block that refers to itself cannot loop. All definitions are collected before any reference is resolved, so a reference may appear earlier in the document than the definition it names.

Here is a worked example, assuming VorKomma and NachKomma split at the first occurrence, as ReplaceTabellen's use of them suggests. Take the content "A\par #[blockdef=col1]#\par X\par #[blockdefend]#\par #[block=col1]#\par B\par" with no globals and no tables. Today it is saved unchanged, with all three markers visible, and GetBlockContent("col1") afterwards is " X\par ". With the new lines, the removal pass keeps "A\par ", drops the marker's \par, skips the body up to the end marker, and drops the following \par. That leaves "A\par  #[block=col1]#\par B\par". The insertion pass then replaces the reference with " X\par " and drops its \par, and the saved text is "A\par   X\par  B\par". GetBlockContent("col1") is still " X\par ".

Globals keep working inside blocks. The global pass still runs over the whole content first, block definitions included, so "$\{Name\}$" inside a block is already escaped and filled when the block is read. Row placeholders inside an inserted block are not filled during export, because no row context exists there. For that case I add GetFilledBlockContent by name and by line and column. Both call the existing GetBlockContent and pass the result through Replacer with the row delimiters and a caller-supplied ValueDict, so values get the same RTF escaping as table cells. The line and column variant goes through GetBlockContent(id, col), so the rule that a "lineN" block wins over "colN" still applies. Unknown keys behave as they do in rows: Replacer appends delpar when the key is missing.

The comments need updating too. The file header should say that definitions are left out of the export and that references are replaced. The DoExport summary should describe the new last step and still note that loading failures return false and otherwise Save's result is returned. The comments on the BlockDefintion property and on Load stay true. Load still resets the field, and the property still sets the field before ReadAllBlocks runs.

Tests should pin down several things. A template whose definition and reference produce output with neither marker, and with the block text where the reference was. GetBlockContent(line, col) returning the same values after DoExport as before. An unknown reference disappearing. An unfinished definition staying in the output with its marker. GetFilledBlockContent escaping "{", "\" and non-ASCII characters just as a table row does. The existing assertions, including the failing load of a missing file and an empty template, have to keep passing unchanged.

@@ -2,9 +2,10 @@
  * Fills an RTF template. Load reads the file into RtfContent, and DoExport first replaces global
  * "${name}$" placeholders across the whole document. It then expands each
  * "#[tab=Name]#…#[tabend]#" section by repeating its row once per value set, with "$[key]$"
- * placeholders, and saves the result. Block sections written as
- * "#[blockdef=Name]#…#[blockdefend]#" are parsed lazily into a dictionary and looked up by name or
- * by line and column.
+ * placeholders. Block sections written as "#[blockdef=Name]#…#[blockdefend]#" are parsed lazily
+ * into a dictionary and looked up by name or by line and column. On export the definitions are
+ * left out of the document and each "#[block=Name]#" reference is replaced by its block before the
+ * result is saved.
  */
 using System;
 using System.Text;
@@ -27,6 +28,22 @@
   /// </summary>
   private string StartGlobalDelimiter = "$\\{";
   private string EndGlobalDelimiter = "\\}$";
+
+  /// <summary>
+  /// Placeholders of a table row or a filled block: "$[key]$".
+  /// </summary>
+  private string StartRowDelimiter = "$[";
+  private string EndRowDelimiter = "]$";
+
+  /// <summary>
+  /// A definition "#[blockdef=Name]#…#[blockdefend]#" holds a block, and a reference
+  /// "#[block=Name]#" places that block in the exported document.
+  /// </summary>
+  private string StartBlockDelimiter = "#[blockdef=";
+  private string EndBlockDelimiter = "]#";
+  private string BlockEndMarker = "#[blockdefend]#";
+  private string StartBlockRefDelimiter = "#[block=";
+  private string EndBlockRefDelimiter = "]#";
   private string RtfContent;
 
   private BlockDefintionDict m_BlockDefintion;
@@ -117,8 +134,8 @@
   /// </summary>
   private string ReplaceTabellen(string SourceString, TableDict TabellenValues)
     {
-    string StartDel = "$["; 
-    string EndDel = "]$";
+    string StartDel = StartRowDelimiter;
+    string EndDel = EndRowDelimiter;
     string StartTabellenDel = "#[tab="; 
     string EndTabellenDel = "]#";
     string StartTabellenEnd = "#[tabend]#";
@@ -174,8 +191,10 @@
 
   
   /// <summary>
-  /// Globals run first over the whole content, row templates included; rows then take their own
-  /// "$[key]$" values. Returns false if loading fails, otherwise the result of Save.
+  /// Globals run first over the whole content, row templates and block definitions included; rows
+  /// then take their own "$[key]$" values. Last, the block definitions are taken out of the
+  /// document and each "#[block=Name]#" reference is replaced by its block. Returns false if
+  /// loading fails, otherwise the result of Save.
   /// </summary>
   public bool DoExport(string QuellFileName, string ZielFileName, ValueDict GlobalValues, TableDict TabellenValues)
     {
@@ -183,6 +202,7 @@
       {
       RtfContent = Replacer(StartGlobalDelimiter, EndGlobalDelimiter, RtfContent, GlobalValues);
       RtfContent = ReplaceTabellen(RtfContent, TabellenValues);
+      RtfContent = ReplaceBlocks();
       return Save(ZielFileName);
       }
     else
@@ -190,12 +210,92 @@
     }
 
 
+  /// <summary>
+  /// Reads the blocks from the content as it stands, so GetBlockContent still returns them after
+  /// the export, then gives back the content without the definitions and with every reference
+  /// replaced by its block.
+  /// </summary>
+  private string ReplaceBlocks()
+    {
+    BlockDefintionDict Blocks = BlockDefintion;
+    return InsertBlocks(RemoveBlockDefinitions(RtfContent), Blocks);
+    }
+
+
+  /// <summary>
+  /// Leaves every complete "#[blockdef=Name]#…#[blockdefend]#" section out of the text, together
+  /// with the \par after each marker. A definition without end marker stays as it is, and so does
+  /// everything after it.
+  /// </summary>
+  private string RemoveBlockDefinitions(string SourceString)
+    {
+    StringBuilder m_Res = new StringBuilder();
+    string Rest = SourceString;
+    string part;
+    string delpar;
+    string Unchanged;
+    bool blocktreffer;
+    do
+      {
+      TConvertClass.BetweenDelimiters(Rest, StartBlockDelimiter, EndBlockDelimiter, out blocktreffer, out part, out delpar, out Rest);
+      m_Res.Append(part);
+
+      if (blocktreffer)
+        {
+        Unchanged = Rest;
+        Rest = RemoveFirstPar(Rest);
+
+        if (Rest.Contains(BlockEndMarker))
+          {
+          Rest = TConvertClass.NachKomma(Rest, BlockEndMarker);
+          Rest = RemoveFirstPar(Rest);
+          }
+        else
+          {
+          m_Res.Append(StartBlockDelimiter + delpar + EndBlockDelimiter);
+          Rest = Unchanged;
+          blocktreffer = false;
+          }
+        }
+      }
+    while (blocktreffer);
+    m_Res.Append(Rest);
+    return (m_Res.ToString());
+    }
+
+
+  /// <summary>
+  /// Replaces each "#[block=Name]#" by the block of that name and drops the \par after it, as for
+  /// a table marker. An unknown name leaves nothing behind. Inserted blocks are not searched for
+  /// further references, so a block may refer to itself without looping.
+  /// </summary>
+  private string InsertBlocks(string SourceString, BlockDefintionDict Blocks)
+    {
+    StringBuilder m_Res = new StringBuilder();
+    string Rest = SourceString;
+    string part;
+    string delpar;
+    bool reftreffer;
+    do
+      {
+      TConvertClass.BetweenDelimiters(Rest, StartBlockRefDelimiter, EndBlockRefDelimiter, out reftreffer, out part, out delpar, out Rest);
+      m_Res.Append(part);
+
+      if (reftreffer)
+        {
+        Rest = RemoveFirstPar(Rest);
+        if (Blocks.ContainsKey(delpar)) m_Res.Append(Blocks[delpar]);
+        }
+      }
+    while (reftreffer);
+    m_Res.Append(Rest);
+    return (m_Res.ToString());
+    }
+
+
   private void ReadAllBlocks()
     {
     BlockDefintion.Clear();
-    string StartBlockDel = "#[blockdef=";
-    string EndBlockDel = "]#";
-    string StartTabellenEnd = "#[blockdefend]#";
 
     
     string block;
@@ -208,7 +308,7 @@
     bool tabtreffer;
     do
       {
-      TConvertClass.BetweenDelimiters(Rest, StartBlockDel, EndBlockDel, out tabtreffer, out part, out delpar, out Rest);
+      TConvertClass.BetweenDelimiters(Rest, StartBlockDelimiter, EndBlockDelimiter, out tabtreffer, out part, out delpar, out Rest);
 
       BlockName = delpar;
 
@@ -217,10 +317,10 @@
         Rest = RemoveFirstPar(Rest);
 
 
-        if (Rest.Contains(StartTabellenEnd))
+        if (Rest.Contains(BlockEndMarker))
           {
-          block = TConvertClass.VorKomma(Rest, StartTabellenEnd);
-          Rest = TConvertClass.NachKomma(Rest, StartTabellenEnd);
+          block = TConvertClass.VorKomma(Rest, BlockEndMarker);
+          Rest = TConvertClass.NachKomma(Rest, BlockEndMarker);
 
           // A repeated block name keeps the later definition.
           BlockDefintion[BlockName] = block;
@@ -267,6 +367,24 @@
     if (HasBlockContent(BlockLineName(id))) return GetBlockContent(BlockLineName(id));
     return GetBlockContent(BlockDefaultName(col));
     }
+
+
+  /// <summary>
+  /// The block of that name with each "$[key]$" filled from Values, escaped the same way as a
+  /// table row. A missing block gives "".
+  /// </summary>
+  public string GetFilledBlockContent(string blockname, ValueDict Values)
+    {
+    return Replacer(StartRowDelimiter, EndRowDelimiter, GetBlockContent(blockname), Values);
+    }
+
+  /// <summary>
+  /// The block chosen as in GetBlockContent(id, col), with each "$[key]$" filled from Values.
+  /// </summary>
+  public string GetFilledBlockContent(int id, int col, ValueDict Values)
+    {
+    return Replacer(StartRowDelimiter, EndRowDelimiter, GetBlockContent(id, col), Values);
+    }
   
   }
 
